Changing manhole statuses in a longitudinal profile often takes several passes, such as turning one status into another and then a second status into a third. Today each pass needs its own click on the command. The dialog then closes, and the next click starts again from a fresh form. After each status change has run and its result has been shown, the user should be asked whether to make another change. If they say yes, the same dialog should come back for the next pass. Declining, or cancelling the dialog, ends the session as it does now.

At present OnClicked checks that the editor dockable window exists and is visible. It then builds a FormChangeStatus from the short and full manhole status lists and shows it once. On OK it casts the window's UserData to ILongitudalProfileDialog, runs RunCommandChangeManholeStatus with the chosen FromStatus and ToStatus, and shows the ICommandResult. The using block then disposes the form. So at most one status change happens per click. That is the gap: several changes in a row mean repeated trips to the toolbar, and the dialog starts from scratch each time.

The simplest way to let several changes happen in one go is to turn the single `if` around ShowDialog into a `while`, keeping one form for the whole session. A form shown with ShowDialog is hidden, not disposed, when it closes, so it can be shown again. The form object is the same, so its controls probably still hold the statuses chosen in the previous pass. That suits follow-up changes, which often start from the status just produced. I considered building a new FormChangeStatus for each pass instead. That would rebuild both status lists every time and throw away the last selection, and it gains nothing. I also considered remembering the statuses across clicks, but that would mean setting FromStatus and ToStatus on the form, and nothing here shows that the form allows it.

The loop needs a way to stop other than cancel. Otherwise the user would always have to close the dialog by hand after their last change, which is an odd way to finish. So after each result is shown, a small helper asks a yes/no question with MessageBox.Show. The owner is Context.ApplicationWnd, the same owner already given to ShowDialog and result.Show. The caption is Properties.Resources.UNDO_MANHOLE_LEVELS_COMMAND, which is probably the command's caption string. Yes goes round the loop again and No breaks out. I make No the default button, so a user who just presses Enter gets exactly today's behaviour: one change, then done. The prompt text lives in a private constant next to the constructor, because this change has no resource to add to.

The fetch of UserData keeps its current guarantee: the editor's data is touched only after the user has confirmed with OK at least once. I hold lpDialog in a local that starts as null and cast it on the first OK only. Later passes reuse it. The dialog is modal and the question box is modal too, so the editor window cannot be closed in the middle of a session. Keeping the reference across passes is therefore safe.

Several comments become false and need mending. The header comment says the command passes the statuses on only after OK and that cancelling changes nothing. Both stay true, but it should now describe the follow-up question and the repeat. The comment on the using block says the form is disposed when the block ends whether or not the change ran. With several changes that becomes "after the last change of the session". The comment saying that any result other than OK skips the change and shows nothing now has to say that such a result ends the session. The UserData comment should say "first OK".

Edge cases. If the user cancels the very first dialog, the loop body never runs. Nothing is fetched, nothing is changed and nothing is shown, as today. If the user cancels the dialog on a later pass, the changes already applied stay, and their results have already been shown. Only the pending pass is dropped. The branch without a visible editor window is untouched and still shows the NO_PROFILE info message. IsEnabled is not affected. If RunCommandChangeManholeStatus throws, the exception leaves the loop and the using block still disposes the form, just as it does today.

Two examples. First, the user wants status A turned into B, then C into D. Today that is two clicks, two freshly built dialogs and two results. With the loop it is one click: choose A to B, OK, see the result, answer Yes, choose C to D, OK, see the result, answer No. Second, the user chooses A to B, presses OK, then presses Enter at the question. Today the flow ends after the first result. With the loop it also ends there, because No is the default button. The data change and the messages match today's, apart from the one added question.

A test should pin several things down. First, that cancelling the first dialog never reads dw.UserData and never calls RunCommandChangeManholeStatus. Second, that answering No after one change gives exactly one call with the chosen statuses. Third, that answering Yes shows the same form instance again and makes a second call with the new pair. Fourth, that cancelling on the second pass leaves a single call. It is also worth checking that UserData is cast only once across several passes.

Nothing that other code may rely on changes. The class name, the ProgId, the command name, the caption resource and the overrides all stay as they are. Only the click flow inside OnClicked grows, plus one private helper and one private constant.

@@ -2,8 +2,10 @@
  * Changes the status of manholes in the current longitudinal profile from one chosen status to
  * another. With the editor window visible, it opens FormChangeStatus, filled with the short and
  * full manhole status lists from the project's values manager. Only when the user confirms with OK
- * does it pass the chosen from and to statuses to the editor dialog and show the result.
- * Cancelling changes nothing. Without a visible editor window an info message appears.
+ * does it pass the chosen from and to statuses to the editor dialog and show the result. After each
+ * change the user is asked whether to make another one; answering yes shows the same dialog again
+ * for the next pair of statuses. Cancelling the dialog or answering no ends the session and changes
+ * nothing further. Without a visible editor window an info message appears.
  */
 using System;
 
@@ -29,6 +31,9 @@
     ProgId("FOG.Extension.Network.UndoManholeLevelsCommand")]
     public sealed class UndoManholeLevelsCommand : FogMxCommand
     {
+        // Question shown after each status change to offer a further change in the same session.
+        private const string ANOTHER_CHANGE_PROMPT = "Change the status of further manholes?";
+
         public UndoManholeLevelsCommand()
         {
             base.BitmapName = "FOG.Extension.Network.Interpolate.res.UndoManholeLevelsCommand.bmp";
@@ -47,28 +52,44 @@
             IDockableWindow dw = CurrentProject.Structure.LongitudinalSections.EditorDockableWindow;
             if (dw != null && dw.IsVisible())
             {
-                // The using block disposes the form when the block ends, whether or not the change
-                // ran; FromStatus and ToStatus are read before that happens.
+                // The using block disposes the form when the block ends, after the last change of
+                // the session; FromStatus and ToStatus are read before that happens.
                 using (FormChangeStatus fcs = new FormChangeStatus(CurrentProject.Structure.ValuesManager.GetShortListTypeStatusManhole()
                     , CurrentProject.Structure.ValuesManager.GetFullListTypeStatusManhole()))
                 {
-                    // Any result other than OK, such as closing the form, skips the status change
-                    // and shows nothing.
-                    if (fcs.ShowDialog(Context.ApplicationWnd) == DialogResult.OK)
+                    ILongitudalProfileDialog lpDialog = null;
+
+                    // The same form is shown again for every further change, so it keeps the
+                    // statuses chosen last time. Any result other than OK, such as closing the
+                    // form, ends the session without a further status change.
+                    while (fcs.ShowDialog(Context.ApplicationWnd) == DialogResult.OK)
                     {
 
-                        // UserData is fetched only after OK, so a cancelled dialog never touches
-                        // the editor window's data.
-                        ILongitudalProfileDialog lpDialog = (ILongitudalProfileDialog)dw.UserData;
+                        // UserData is fetched only after the first OK, so a cancelled dialog never
+                        // touches the editor window's data.
+                        if (lpDialog == null)
+                            lpDialog = (ILongitudalProfileDialog)dw.UserData;
                         ICommandResult result = lpDialog.RunCommandChangeManholeStatus(fcs.FromStatus, fcs.ToStatus);
                         result.Show(Context.ApplicationWnd);
 
+                        if (!AskForAnotherChange())
+                            break;
                     }
                 }
 
             }
             else
                 Context.ShowInfoMessage(Common.Properties.Resources.NO_PROFILE);
+        }
+
+        // Asks whether another status change should follow. No is the default button, so pressing
+        // Enter ends the session after a single change, as a single click always did.
+        private bool AskForAnotherChange()
+        {
+            return MessageBox.Show(Context.ApplicationWnd, ANOTHER_CHANGE_PROMPT,
+                Properties.Resources.UNDO_MANHOLE_LEVELS_COMMAND,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override bool IsEnabled()
